When a character's body is swapped, for example when equipment changes, the motion it was playing is lost. The new body shows up with the old clips copied over, but nothing plays until the game asks for a motion again, and that motion restarts from the beginning at normal speed. A cloned character starts with no motion at all.

Separately, a speed set for the current motion is reset to 1 whenever the model is hidden and shown again.

The playing motion, its time and its speed should survive a body swap, a clone, and a hide-and-show cycle.

Body swaps go through BodyInstantiate. It keeps the old Animation alive long enough for AddMotion(oldModelAnime) to copy its clips onto the new one, and its own comment says the old motions are added this way. Just before that, though, it sets playMotion to null, because that AnimationState belongs to the Animation that is about to be destroyed. Nothing records which state that was. So after the swap the clips exist on the new Animation, but no state is current. The body ends the method hidden through SetActive(false). When it is shown again, RestartMotion returns early because playMotion is null, and the character stands unanimated until the game calls SetMotion.

Even then, the pick-up is not seamless. PlayMotion treats a null playMotion as the first motion and forces no_int and cont to false. The state plays from its own time, which is zero on a freshly added clip, instead of resuming from nowMotionTime.

Clone has the same gap in a stronger form. It builds a second controller, instantiates the body and replays the copied subdata queue, but it never looks at this controller's playMotion. The clone therefore has every clip and no motion.

Speed is a separate weakness with the same root: state that is not kept where the resume path can find it. SetMotionSpeed writes straight into playMotion.speed and is not stored anywhere else. PlayMotion always sets state.speed to 1, or 0 with STOP, whenever it refreshes. RestartMotion goes through PlayMotion, and its comment names the Animation being disabled as the case where it takes effect. A hide and show therefore quietly throws away whatever speed the game set.

The key fact that makes carrying the motion over cheap is that AddMotion(Animation) keeps state names intact. It splits a name like "3:walk" into id 3 and clip "walk", then registers it again through MakeAnimationClipName, which produces "3:walk" again. A plain name goes to id 0 and stays plain. So the full state name of the old playMotion is a valid key into the new Animation once the copy has run.

The plan is to capture that name, along with playMotionType and the speed, before playMotion is cleared. Once the swap is done, the state of that name becomes playMotion again.

For the binding I want one small mechanism that both the body swap and Clone can use. It should be a "carried" motion held by full state name, type and speed, with nowMotionTime set to the time to resume from. A helper records these and tries to bind at once. Binding means looking up modelAnime[name]; if the state exists, it becomes playMotion with the carried type and speed, and the carried name is cleared. If the model is active, RestartMotion runs straight away; otherwise the resume is left to the next show, which already goes through RestartMotion.

I considered the existing stock mechanism and rejected it. StockMotion stores the bare clip name and replays it via SetMotion, which searches by clip name across ids. That could pick a different id than the one that was playing. It would also start from time zero, because playMotion is null at that point. Setting playMotion directly and letting the CONT path in PlayMotion do the work is better. On a restart with playMotion equal to the state, PlayMotion stops the state and restores the time as nowMotionTime divided by playMotion.length, times state.length. For the same clip that is exactly nowMotionTime.

In BodyInstantiate the binding has to happen after SetActive(false). Before that point modelActive has been forced to true, and binding there would start the clip on an object that is about to be deactivated. When the swap had no playing motion, I still try to bind any motion that is already carried. That covers a clone whose carried motion was never bound and whose body is then swapped.

Clone calls the helper after its subdata replay loop, passing this controller's state name, type, nowMotionTime and speed. If the replay stops early because an AddMotion asset is not loaded yet, the state may be missing, and the carry stays pending. UseSubData's AddMotion branch therefore tries to bind again after each AddMotion, so the motion attaches as soon as its clips arrive.

A carry could also stay pending forever. If the original controller had swapped bodies, some of its clips came from an old body asset that the clone never loads. I accept that: a pending carry does nothing on its own.

Any newer request must win over a stale carry. SetMotion clears the carried name at the top, both when it stocks the request and when it plays it. Init resets the carry fields and the stored speed for a reused component.

For speed, I store it alongside playMotion. SetMotionSpeed updates both the state and the stored value. PlayMotion gets an optional keep_speed argument that defaults to false. When it is false the stored speed goes back to 1, exactly as today; when it is true the stored speed is reused. STOP still forces 0 in both cases. RestartMotion passes true.

As a result, SetMotion keeps its current behaviour: a fresh or re-requested motion starts at speed 1. Only the resume path keeps the speed. Callers will notice that resumes keep the speed, and that IsReadyMotion reports true after a body swap or a clone once the model is shown, where it used to stay false until the next SetMotion.

An example. Suppose "3:walk" is a 2 s clip playing at speed 1.5, 0.5 s in, when the body is swapped. Today playMotion becomes null, and after the swap nothing plays. A later SetMotion("walk") plays from time 0 at speed 1. With the change, "3:walk" is bound on the new Animation. When the model is shown, it restarts at 2 × (0.5 / 2) = 0.5 s with speed 1.5, with Play or CrossFade chosen by NO_INT as usual.

A second example. After SetMotionSpeed(0.5) the model is hidden for a frame and then shown. Today the restart sets speed 1; with the change it stays 0.5.

Tests should cover four things. First, a body swap keeps the state name, time and speed, and does not start the clip while the model is hidden. Second, a clone whose AddMotion entry loads late binds the motion when that entry is used. Third, a SetMotion call issued while a carry is pending discards the carry. Fourth, SetMotion on a state that is not playing still resets the speed to 1.

@@ -116,6 +116,19 @@
 	/// </summary>
 	private bool modelActive;
 	private AnimationState playMotion;
+	/// <summary>
+	/// Speed applied to playMotion, through SetMotionSpeed or a carried motion; a resumed motion
+	/// keeps it, while a newly requested one starts again at 1.
+	/// </summary>
+	private float playMotionSpeed = 1f;
+	/// <summary>
+	/// Motion that was playing before a body swap or a clone, kept by its full state name
+	/// (id-prefixed as MakeAnimationClipName writes it) until a state of that name exists on the
+	/// current Animation. A newer SetMotion request discards it.
+	/// </summary>
+	private string carryMotionName;
+	private MTN carryMotionType;
+	private float carryMotionSpeed = 1f;
 	public int MainCharaID{ get; set;}
 	public GameObject modelObject { get; set;}
 	public Renderer[] modelRenderers{ get; private set;}
@@ -220,6 +233,9 @@
 		render_queue_offset = 0;
 
 		nowMotionTime = 0f;
+		playMotionSpeed = 1f;
+		carryMotionName = null;
+		carryMotionSpeed = 1f;
 	}
 
 	/// <summary>
@@ -414,6 +430,11 @@
 		AssetAccessor oldAccessor = modelAccessor;
 		GameObject oldModelObject = modelObject;
 		Animation oldModelAnime = modelAnime;		// 旧モーションはAddMotionで加算するので、ここではDestroyしない
+		// The playing motion is remembered by its full state name, which AddMotion(oldModelAnime)
+		// keeps when it copies the clips, so it can be bound again on the new Animation below.
+		string oldMotionName  = (playMotion != null) ? playMotion.name : null;
+		MTN    oldMotionType  = playMotionType;
+		float  oldMotionSpeed = playMotionSpeed;
 		// Any current state belongs to the old Animation, which is about to be destroyed.
 		playMotion = null;
 		
@@ -467,6 +488,16 @@
 
 		SetActive (false);
 		SetShadowObjActive(false);
+
+		// The old clips were copied above under their full state names, so the motion that was
+		// playing is bound again on the new Animation. The model is hidden at this point, and the
+		// motion resumes from nowMotionTime when SetActive shows it. Without one, a motion still
+		// carried from earlier gets another chance to bind.
+		if( oldMotionName != null ) {
+			CarryMotion( oldMotionName, oldMotionType, nowMotionTime, oldMotionSpeed );
+		} else {
+			ApplyCarryMotion();
+		}
 
 		// Forced because the new materials carry their shaders' base queues even when the stored
 		// offset has not changed.
@@ -716,6 +747,8 @@
 					}
 
 					AddMotion( sub.accessor, sub.animdata_id );
+					// A carried motion whose clips arrive with this entry can now be bound.
+					ApplyCarryMotion();
 				}
 				break;
 			
@@ -1026,9 +1059,11 @@
 	
 	/// <summary>
 	/// Without an Animation the request is stocked; otherwise any stock is cleared, and an unknown
-	/// motion name is ignored.
+	/// motion name is ignored. Either way, a motion still carried over from a body swap or a clone
+	/// is discarded, since this request is newer.
 	/// </summary>
 	public void SetMotion(string motion_name, MTN type) {
+		carryMotionName = null;
 		if( !modelAnime ) {
 			StockMotion(motion_name, type);
 			return;
@@ -1044,9 +1079,44 @@
 	}
 
 	/// <summary>
-	/// Acts only when the state, the flags, or the playing status has changed.
-	/// </summary>
-	private void PlayMotion(AnimationState state, MTN type) {
+	/// Remembers a motion to resume on this controller, by its full state name, and binds it at
+	/// once if that state already exists. time becomes nowMotionTime, which the resume starts from.
+	/// </summary>
+	private void CarryMotion( string state_name, MTN type, float time, float speed ) {
+		carryMotionName  = state_name;
+		carryMotionType  = type;
+		carryMotionSpeed = speed;
+		nowMotionTime    = time;
+		ApplyCarryMotion();
+	}
+
+	/// <summary>
+	/// Binds the carried motion once the current Animation has a state of that name. The motion
+	/// becomes playMotion with its type and speed; it starts at once through RestartMotion if the
+	/// model is active, and otherwise when SetActive shows it.
+	/// </summary>
+	private void ApplyCarryMotion() {
+		if( carryMotionName == null || !modelAnime ) {
+			return;
+		}
+		AnimationState state = modelAnime[carryMotionName];
+		if( state == null ) {
+			return;
+		}
+		carryMotionName = null;
+		playMotion      = state;
+		playMotionType  = carryMotionType;
+		playMotionSpeed = carryMotionSpeed;
+		if( modelActive ) {
+			RestartMotion();
+		}
+	}
+
+	/// <summary>
+	/// Acts only when the state, the flags, or the playing status has changed. With keep_speed the
+	/// stored speed is applied again instead of starting at 1; STOP still gives 0 either way.
+	/// </summary>
+	private void PlayMotion(AnimationState state, MTN type, bool keep_speed = false) {
 		bool refresh = false;
 		refresh = refresh || (playMotion != state);
 		refresh = refresh || (this.playMotionType != type);
@@ -1080,7 +1150,10 @@
 			// NO_LOOP holds the last frame instead of looping, and STOP freezes the state at speed
 			// 0; RESTART is never kept in the stored type.
 			state.wrapMode = ((type & MTN.NO_LOOP) != 0) ? WrapMode.ClampForever : WrapMode.Loop;
-			state.speed = 1f;
+			if( !keep_speed ) {
+				playMotionSpeed = 1f;
+			}
+			state.speed = playMotionSpeed;
 			if ((type & MTN.STOP) != 0) {
 				state.speed = 0f;
 			}
@@ -1097,14 +1170,15 @@
 	
 	/// <summary>
 	/// Adding CONT resumes from nowMotionTime. It takes effect when the stored type lacked CONT or
-	/// the clip is no longer playing, as after the Animation was disabled.
+	/// the clip is no longer playing, as after the Animation was disabled. The speed last set
+	/// through SetMotionSpeed, or carried with the motion, is kept.
 	/// </summary>
 	public void RestartMotion() {
 		if (playMotion == null) {
 			return;
 		}
 
-		PlayMotion (playMotion, playMotionType | MTN.CONT);
+		PlayMotion (playMotion, playMotionType | MTN.CONT, true);
 	}
 	
 	public void RewindMotion() {
@@ -1141,6 +1215,7 @@
 	public void SetMotionSpeed (float spd) {
 		if (playMotion != null) {
 			playMotion.speed = spd;
+			playMotionSpeed = spd;
 		}
 	}
 
@@ -1321,6 +1396,13 @@
 			}
 			
 			data.subdataIndex++;
+		}
+
+		// The clone resumes the motion this controller is playing, from the same time and at the
+		// same speed. If its clips are not on the clone yet, it is bound when a later AddMotion
+		// entry brings them.
+		if( this.playMotion != null ) {
+			ctrl.CarryMotion( this.playMotion.name, this.playMotionType, this.nowMotionTime, this.playMotionSpeed );
 		}
 
 		ctrl.shadowFlg = this.shadowFlg;
